Asking which search operators a work task field accepts gives a misleading answer when the field has no entry in the mapping table. It reports Equals and NotEquals, as if the field were searchable, while asking for the same field's name fails with an ArgumentException. A forgotten table entry or an undefined enum value therefore passes the operator check and only fails later, if at all. The operator lookup should reject such a field with the same ArgumentException and message as the name lookup. Results for mapped fields must stay exactly as they are.

The two public methods answer questions about the same table but disagree about a field that is not in it. MapFieldToString takes the first entry whose Field matches, reads its Name, and throws an ArgumentException when nothing comes back. ValidFieldOperators does the same scan, but reads TypeCode through a null-conditional access and feeds the result straight into a switch. With no entry the switch sees null, null is not TypeCode.String, and the default arm returns Equals and NotEquals. The existing comment even says so: an unmapped field falls to the default arm rather than throwing.

That default arm therefore carries two meanings. For PercentComplete, a Decimal, it is a real answer: the field exists and supports equality only. For a missing entry it is an accident of null handling, and the caller cannot tell the two apart. The header comment says that adding a searchable field needs one new Mapping, so the likely way to get here is a new enum member whose Mapping was forgotten. A cast from an out-of-range integer gets here as well.

Take the value 999 cast to WorkTaskSearchFields, assuming no member has that value. Today ValidFieldOperators returns a list of Equals and NotEquals, while MapFieldToString throws with the message "Task search field 999 has no mapping". With the new lines both throw that same exception with that same text. Now take WorkSystem, which is mapped to "WORK_SYS_NAME" with TypeCode.String. It gives that name and the five string operators today, and it gives exactly the same afterwards, because the entry is found and the switch then works on the same TypeCode.

I considered returning an empty operator list for an unmapped field. It would be honest in a sense, but it would probably surface as a complaint that the operator is not allowed, which points at the search expression when the fault is in the table. I also considered adding a null arm to the switch that throws. That works, but it leaves two copies of the lookup and two copies of the message, and separate handling of the missing case is how the methods drifted apart in the first place. One private lookup that either returns a Mapping or throws removes the question: both methods read from a non-null entry, and the null-conditional operators go away.

The message and exception type stay as MapFieldToString has them, without adding a parameter name, since ArgumentException appends that to its Message and the text would change. The default arm stays too, because a mapped field of a non-text type still needs it; it now means only that, and a short comment there says so. The header comment and the one in ValidFieldOperators need to follow, since the latter describes the fallback that is going away.

As for callers, DataModelFinancialsClient builds a SearchExpressionToDataModelQueryMapper for WorkTaskSearchFields and passes it a new handler with no arguments, which still compiles. That mapper probably asks for the valid operators and for the name while translating an expression. If so, an unmapped field could never be translated anyway, and the difference is that the failure can come at the operator check with a message naming the field. It still has to be checked that nothing calls ValidFieldOperators over every enum member, for instance to list what is searchable, because one unmapped member would now stop such a loop.

A test should pin that both methods throw ArgumentException with the same message for an undefined value such as 999. It should also pin that PercentComplete still gets exactly Equals and NotEquals, so that the default arm is not tightened by mistake, and that Description still gets all five string operators in their present order. A loop over all defined members of WorkTaskSearchFields, asserting that neither method throws, would be worth adding as well: it would catch a forgotten Mapping before any search runs into it.

@@ -1,7 +1,8 @@
 /*
  * Translates WorkTaskSearchFields values into string names and lists the search operators each
  * field accepts. Both methods scan the same twelve-entry table for the first entry whose Field
- * matches. Adding a searchable field needs one new Mapping with its name and TypeCode.
+ * matches, and both reject a field that has no entry. Adding a searchable field needs one new
+ * Mapping with its name and TypeCode.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +35,19 @@
         new Mapping(WorkTaskSearchFields.WorkSystem, "WORK_SYS_NAME", TypeCode.String)
     ];
 
+    /// <exception cref="ArgumentException">The field has no entry in the table.</exception>
     public string MapFieldToString(WorkTaskSearchFields input_field)
     {
-        // Throws ArgumentException for a field with no entry, so an unmapped field fails here
-        // instead of yielding an empty name.
-        return _map.FirstOrDefault(x => x.Field == input_field)?.Name ?? throw new ArgumentException($"Task search field {input_field} has no mapping");
+        return FindMapping(input_field).Name;
     }
 
+    /// <exception cref="ArgumentException">The field has no entry in the table.</exception>
     public IReadOnlyList<SearchOperators> ValidFieldOperators(WorkTaskSearchFields search_field)
     {
-        // An unmapped field gives a null TypeCode and falls to the default arm rather than
-        // throwing. For example, PercentComplete, a Decimal, gets only Equals and NotEquals, while
+        // An unmapped field is rejected before the switch, so it never passes for a searchable
+        // one. For example, PercentComplete, a Decimal, gets only Equals and NotEquals, while
         // Description gets all five string operators.
-        return _map.FirstOrDefault(x => x.Field == search_field)?.TypeCode switch
+        return FindMapping(search_field).TypeCode switch
         {
             TypeCode.String => [
                 SearchOperators.Equals,
@@ -55,7 +56,19 @@
                 SearchOperators.StartsWith,
                 SearchOperators.EndsWith
             ],
+            // Only mapped fields of a non-text type get here.
             _ => [SearchOperators.Equals, SearchOperators.NotEquals]
         };
     }
+
+    /// <summary>
+    /// Returns the first table entry for the field. Throws ArgumentException when there is none,
+    /// so a forgotten Mapping or an undefined enum value fails the same way in both lookups
+    /// instead of yielding an empty name or a made-up operator set.
+    /// </summary>
+    private Mapping FindMapping(WorkTaskSearchFields search_field)
+    {
+        return _map.FirstOrDefault(x => x.Field == search_field)
+            ?? throw new ArgumentException($"Task search field {search_field} has no mapping");
+    }
 }
